The class summary says Points, SizeRequired and BotSizeRequired all sit on the hole level scale of 1 to 20. Nothing in the component holds them to it. The bounds exist only as a number in a comment, and each field repeats its own literal default of 1. A designer can type 0 or 25 in the inspector and nothing stops them. Points is used as an index into the game managers' score tables, so a bad value probably fails only when the object is captured. The scale should be defined in one place and the inspector should keep all three values inside it. What is stored on existing objects must not change.

The component keeps three integers that share one meaning. `_points`, `_sizeRequired` and `_botSizeRequired` are all levels on the hole's scale. The class summary says so and gives the range as 1 to 20. Each field is a plain `[SerializeField] private int` whose initialiser is the literal 1, which is the bottom of that scale. So the scale is stated once in prose and implied three more times by matching magic numbers, and nothing ties those four together.

The weakness is in how the values get set. They are edited in the inspector, where an unconstrained int field takes any number. The callers read them without any check. The game managers use `Points` directly as the index in `POINTS_PER_SIZE_TABLE[fob.FallingObject.Points]`. The mouth logic compares `fo.SizeRequired <= CurrentSize`, and the bot logic compares `BotSizeRequired <= level`. A value outside 1 to 20 is therefore either a crash waiting for the moment of capture or a silent change in who can swallow the object.

Two examples show this. Suppose a designer enters 25 for Points on a building. Today the field stores 25 and the scene loads fine. The first time a hole swallows the building, the manager indexes its points table at 25, and that table is probably sized to the level scale, so the index falls outside it. Now suppose the designer enters 0 for SizeRequired. The mouth check becomes `0 <= CurrentSize`, which holds for every hole, so the object drops even into the smallest hole without any warning. With the scale enforced in the inspector, the Points slider stops at 20 and the SizeRequired slider cannot go below 1, so neither value can be entered by hand.

I want the scale in one place, as two named constants on the class, `MIN_LEVEL` and `MAX_LEVEL`. I use the upper-case naming the game managers use for their tables. The three fields then take their bounds from these constants through Unity's `Range` attribute, and their defaults become `MIN_LEVEL` instead of a bare 1. The summary comment then points at the constants instead of restating the numbers. That leaves one definition of the scale instead of a comment plus three literals that could drift apart.

I make the constants public rather than private. They describe the same scale the hole levels use, and editor tooling or a manager may later want to read them instead of writing its own 20. Adding a public constant breaks nothing: no existing name changes, and every line that reads `Points`, `SizeRequired` or `BotSizeRequired` still compiles and gets the same value it gets today.

I considered clamping in the getters, so that `Points` returns `Mathf.Clamp(_points, ...)`. That would hide bad data instead of stopping it from being entered. It would also change what callers see for objects that already hold an out-of-range value, which is a behavioural change this cleanup should not make. Clamping in `OnValidate` was the other obvious option. It rewrites serialized values the moment a scene is opened in the editor, and it duplicates what `Range` already does for anything typed in. `Range` is the smallest tool that does the job: it changes how the field is drawn and edited, and nothing else.

I also considered turning the field-and-property pairs into auto-properties with a serialized backing field. That would remove more repeated lines. But it renames what Unity stores for every placed object, and the scenes and prefabs depend on the `_points`, `_sizeRequired` and `_botSizeRequired` names. The field names and their `[SerializeField]` marking therefore stay exactly as they are. The only change to those lines is an extra attribute on the same line.

One edge case is data that is already out of range. `Range` does not rewrite stored values. An object saved with 25 keeps 25 at runtime until someone touches the slider, at which point the editor pulls it back into the range. That is the right trade for a refactor: nothing saved changes meaning, and the inspector stops new mistakes from being made. Anyone who wants to find old bad values can search the assets. The component itself does not try to repair them.

A second edge case is objects built from code. The scene setup creates props with calls such as `Prop(map, position, "Tree", ..., 4, 2f, ...)`, which probably write these values from script. `Range` has no effect on values assigned from code or through serialized-object tools, so those props behave exactly as before. Their values appear to sit inside the scale anyway.

The defaults are a small point worth checking. Writing `= MIN_LEVEL` gives the same 1 as today, because the constant is 1. A freshly added component therefore still starts with 1 point, size 1 and bot size 1. Existing components, which already have serialized values, ignore initialisers altogether. Nothing observable changes there.

The comments need to follow the change. The class summary currently gives "1 to 20" as a bare fact. I reword it so it names the two constants and says the inspector keeps the values inside them, and I give the constants a short comment saying which three values they bound. The comments on the individual fields still describe their meaning correctly, namely the score-table index, the lowest hole level, and the lowest bot level, so they stay as they are.

For tests, the runtime has nothing new to pin down, because the getters return the same fields. The useful checks are static. `MIN_LEVEL` should equal 1 and `MAX_LEVEL` should equal 20, so that a later edit to the scale is a deliberate choice. A check that walks the scene's falling objects and asserts that each of the three values lies within the constants would catch old out-of-range data. The round test that picks objects with `SizeRequired == 1` should keep passing unchanged, since the default is still 1.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Anything a hole can swallow. Registers with the game manager, which adds the behaviour that
-/// scores it. Points, SizeRequired and BotSizeRequired are on the hole level scale (1 to 20).
+/// scores it. Points, SizeRequired and BotSizeRequired are on the hole level scale, which runs
+/// from MIN_LEVEL to MAX_LEVEL; the inspector keeps them inside it.
 /// </summary>
 public class FallingObject : MonoBehaviour
 {
+    /// <summary>
+    /// Bounds of the hole level scale shared by Points, SizeRequired and BotSizeRequired.
+    /// </summary>
+    public const int MIN_LEVEL = 1;
+    public const int MAX_LEVEL = 20;
+
     public enum FallingObjectType
     {
         People,
@@ -28,20 +35,20 @@
     /// <summary>
     /// Index of the score table: the points and xp the capture gives.
     /// </summary>
-    [SerializeField]
-    private int _points = 1;
+    [SerializeField, Range(MIN_LEVEL, MAX_LEVEL)]
+    private int _points = MIN_LEVEL;
 
     /// <summary>
     /// The lowest hole level this object falls into.
     /// </summary>
-    [SerializeField]
-    private int _sizeRequired = 1;
+    [SerializeField, Range(MIN_LEVEL, MAX_LEVEL)]
+    private int _sizeRequired = MIN_LEVEL;
 
     /// <summary>
     /// The lowest level at which bots aim for it.
     /// </summary>
-    [SerializeField]
-    private int _botSizeRequired = 1;
+    [SerializeField, Range(MIN_LEVEL, MAX_LEVEL)]
+    private int _botSizeRequired = MIN_LEVEL;
 
     /// <summary>
     /// Pooled objects are switched off when captured, the others removed.
